The storm-water keyword checks all sit in one test, so the first helper that stops parsing its own keywords hides the result for every helper after it, and the failing test name does not say which helper broke. We want each helper's round trip to pass or fail on its own, with the alternative spellings and the pump spellings reported separately too. The combined test name may go, but every existing check must stay. The weir geometry is also only checked from the origin up and to the right, so please cover a weir that runs the other way.

SwmmKeywordsParseBackToTheTypesTheyWereWrittenFrom does several jobs in one body. It round-trips outfall, outlet, weir, divider, storage unit curve and data curve types, and then goes on to a list of fixed spellings for outfalls, weirs, pipe sections and pumps. xUnit ends a fact at its first failing assertion, so these checks form a chain in which each one runs only if everything above it holds.

That matters because the helpers are separate parsers on separate types. Suppose Weir.ParseWeirType stops recognising what Weir.GetWeirString writes for VNotch. Under the present lines the weir loop fails on that value, and the divider, storage unit and data curve loops never run, nor do the spellings. The report shows one red test whose name covers all of SWMM. With a fact per helper, the same fault turns WeirKeywordsParseBackToTheirTypes red, and the divider, storage unit and data curve facts still give their own answer. The spellings fact runs as well, and its v-notch line then tells me whether that spelling is affected too.

I keep the loops as they are and only give each one its own fact. A theory with one case per enum value would isolate values as well as helpers, but it needs a data source for the enum values and an attribute block per helper, and it gains little: Assert.Equal already prints the enum value it expected, so once the fact names the helper, the failure is located. A generic round-trip helper taking two delegates would be shorter, but it would hide the direct calls that make these tests easy to read, and the outlet case pads its keyword with spaces on purpose, which would need a special path.

Enumerating with Enum.GetValues stays valuable, because a value added to Outlet.OutletTypes or Weir.WeirTypes is covered without anyone touching the tests. The outfall loop remains the exception with its explicit five values, since its comment says GetOutfallString throws for Boundary_Element. That comment moves along with the loop, so the reason stays next to the list it explains.

The fixed spellings are a different kind of check from a round trip: they pin words that come from outside, such as free in lower case or Arco for an arch section. They get a fact of their own, and I separate the pump ones again because they concern two lookups, status and speed, one of which distinguishes Variavel from variavel. The remark that pump speed parsing is case sensitive still points below, to the fact that follows, so it remains true. The old combined name disappears, so anything that selects tests by that name would have to be adjusted; I expect that is rare, but it is worth knowing.

The weir geometry has a gap of another sort. The existing assertions expect LINESTRING (0 0, 3 4) and a length of 5, so the line starts at the origin and both coordinates grow. Code that ordered the end points by x, or that took the origin as the start regardless of the first node, would satisfy both of them. Direction is probably meaningful for a structure between two nodes, so I want it pinned by a case that cannot pass by accident.

For that I use a weir from (3, 4) to (-1, 1). Both coordinates fall, neither end is the origin, and one coordinate is negative. The expected text is LINESTRING (3 4, -1 1) and the length is sqrt(16 + 9), again 5. Code that sorted by x would give LINESTRING (-1 1, 3 4): the length would still match, so the text assertion is the one that catches it. Code that started at the origin would give a length of about 1.414 and fail on the text as well.

I also extend the header comment, which should say that the weir line follows the node order and that round trips are split by helper, so that whoever adds another keyword helper gives it its own fact rather than growing a shared one. No domain code has to change for any of this, and no expected value in the existing assertions moves.

@@ -2,7 +2,8 @@
  * Checks the SWMM keyword helpers of the storm-water types. Values written to their keywords must
  * parse back to themselves, and a few spellings in other case or wording map to known values.
  * Unknown keywords raise exceptions whose type differs per helper. A weir built between two nodes
- * gets a straight-line geometry.
+ * gets a straight-line geometry that follows the order of the nodes. Each helper has its own
+ * round-trip test, so that one broken helper does not hide the results of the others.
  */
 using System;
 using System.IO;
@@ -16,23 +17,52 @@
     public class StormWaterTests
     {
         [Fact]
-        public void SwmmKeywordsParseBackToTheTypesTheyWereWrittenFrom()
+        public void OutfallKeywordsParseBackToTheirTypes()
         {
             // Only these five outfall types are round-tripped; GetOutfallString throws for
             // Boundary_Element, as UnknownKeywordsThrow shows.
             foreach (var t in new[] { OutFall.OutFallTypes.Free, OutFall.OutFallTypes.Normal, OutFall.OutFallTypes.Fixed, OutFall.OutFallTypes.Tidal, OutFall.OutFallTypes.TimeSeries })
                 Assert.Equal(t, OutFall.ParseOutfallType(OutFall.GetOutfallString(t)));
+        }
+
+        [Fact]
+        public void OutletKeywordsParseBackToTheirTypes()
+        {
             foreach (Outlet.OutletTypes t in Enum.GetValues(typeof(Outlet.OutletTypes)))
                 Assert.Equal(t, Outlet.ParseOutletType(" " + Outlet.GetStringFromType(t) + " "));
+        }
+
+        [Fact]
+        public void WeirKeywordsParseBackToTheirTypes()
+        {
             foreach (Weir.WeirTypes t in Enum.GetValues(typeof(Weir.WeirTypes)))
                 Assert.Equal(t, Weir.ParseWeirType(Weir.GetWeirString(t)));
+        }
+
+        [Fact]
+        public void DividerKeywordsParseBackToTheirTypes()
+        {
             foreach (Divider.DividerTypes t in Enum.GetValues(typeof(Divider.DividerTypes)))
                 Assert.Equal(t, Divider.ParseDividerType(Divider.GetDividerString(t)));
+        }
+
+        [Fact]
+        public void StorageUnitCurveKeywordsParseBackToTheirTypes()
+        {
             foreach (StorageUnit.StorageUnitCurveTypes t in Enum.GetValues(typeof(StorageUnit.StorageUnitCurveTypes)))
                 Assert.Equal(t, StorageUnit.ParseStorageUnitCurveType(StorageUnit.GetStorageUnitCurveType(t)));
+        }
+
+        [Fact]
+        public void DataCurveKeywordsParseBackToTheirTypes()
+        {
             foreach (StromWaterDataCurve.CurveTypes t in Enum.GetValues(typeof(StromWaterDataCurve.CurveTypes)))
                 Assert.Equal(t, StromWaterDataCurve.GetTypeFromString(StromWaterDataCurve.GetStringFromType(t)));
+        }
 
+        [Fact]
+        public void OtherSpellingsMapToKnownTypes()
+        {
             // Lower-case free parses, so outfall parsing ignores case, whereas pump speed parsing
             // below does not: Variavel gives Variable but variavel gives Undefined.
             Assert.Equal(OutFall.OutFallTypes.Free, OutFall.ParseOutfallType("free"));
@@ -41,6 +71,11 @@
             // A null section name maps to Undefined instead of throwing, unlike the null divider
             // case below.
             Assert.Equal(Pipe.SectionTypes.Undefined, Pipe.GetSectionTypeValue(null));
+        }
+
+        [Fact]
+        public void PumpSpellingsMapToStatusAndSpeed()
+        {
             Assert.Equal(Pump.PumpStatusTypes.Reserve, Pump.GetPumpStatusTypeValue("Reserva"));
             Assert.Equal(Pump.PumpSpeedTypes.Variable, Pump.GetPumpSpeedTypeValue("Variavel"));
             Assert.Equal(Pump.PumpSpeedTypes.Undefined, Pump.GetPumpSpeedTypeValue("variavel"));
@@ -68,5 +103,15 @@
             Assert.Equal("LINESTRING (0 0, 3 4)", weir.WktGeometry);
             Assert.Equal(5, weir.Geometry.Length, 9);
         }
+
+        [Fact]
+        public void WeirLineRunsFromTheFirstNodeToTheSecond()
+        {
+            // Both coordinates fall and neither node is at the origin, so a line with sorted or
+            // defaulted end points does not match. The length is sqrt(16 + 9) = 5.
+            var weir = new Weir("W2", new Node("J1", new Point(3, 4)), new Node("J2", new Point(-1, 1)));
+            Assert.Equal("LINESTRING (3 4, -1 1)", weir.WktGeometry);
+            Assert.Equal(5, weir.Geometry.Length, 9);
+        }
     }
 }
